Index names and index values travel to and from the control as two separate untyped VARIANTs that belong together only by position. Nothing checks that they fit. Arrays of different lengths are sent to the control as they are, and on reading each caller casts and pairs by hand, which breaks on arrays that do not start at zero and on documents without indexes. Callers should have one managed way to read the two as matched pairs, and to reject a mismatched or unnamed set before it is sent. The existing index methods must keep their signatures and behaviour.

The index methods split one thing into two. GetDocumentIndexes and GetCurrPageIndexes each fill one out object with names and another with values, and SetDocumentIndexes and SetCurrPageIndexes take the same two objects back in. All four declare them as plain object marshalled as a VARIANT, so the type system says nothing about whether they are arrays, how long they are, or whether they agree. The comment on GetDocumentIndexes says as much: the caller has to cast each and pair them up by position.

That leaves every caller to rebuild the same link, and the obvious code for it is fragile. A cast to object[] followed by one loop looks right and works for the ordinary case. It fails in cases that the declaration allows, and it fails in different ways depending on which array the loop counts by. On the sending side there is no failure in managed code at all: whatever two objects the caller holds go to the control.

Take a set call with names holding "Account" and "Date" and values holding only "4711". Today SetDocumentIndexes accepts both objects and hands them over, and what the control makes of the second name is its own affair; the caller has only an int code to go by. On reading, the same two arrays give an IndexOutOfRangeException if the loop counts names, and a silently lost "Date" if it counts values.

The second case is less obvious. A SAFEARRAY carries its own lower bound, and the runtime keeps that bound when it turns a VARIANT into an object. An array whose first element sits at 1 is therefore not an object[] in .NET terms, and the cast to object[] throws an InvalidCastException although the data is perfectly good. I don't know that this control does that, but the declared type permits it, and reading through System.Array with GetLowerBound costs nothing extra.

The third case is a document or page that has no indexes. An empty VARIANT arrives as null and a null VARIANT arrives as DBNull. Both are reasonable ways to say that there is nothing, and neither is an array. I treat both as an array of length zero, so two missing sides give an empty list. If only one side is missing while the other has entries, the lengths differ and that is reported like any other mismatch.

The check can't go into the methods themselves. They are members of a COM import interface, so they have no bodies, and the class for the control declares the same members as extern. Adding a member to the interface is no better: the control would have to know its DispId, and the class that implements the interface would stop compiling. Changing the parameter type from object to an array type would alter the marshalling and break callers that pass object today. A small static class beside the declarations avoids all of that.

I call it IndexVariants, and it has two public methods. Pair takes the two objects and returns a list of name and value pairs. CheckForSet takes the two objects that are about to be sent and throws if they don't belong together. It is marked ComVisible(false), as the handler delegates next to it are, because it is purely for managed callers and has no business in an exported type library.

Pair returns a list and not a dictionary on purpose. ClearCurrPageIndex takes a name together with a value, which suggests that one name can probably carry several values on the same page. A dictionary would either throw on the second occurrence or drop one of them, and dropping data quietly is exactly what I am trying to get rid of. The list also keeps the control's order, which callers probably show to the user.

For sending, I considered a method that builds the two arrays from a list of pairs, since then they could never differ in length. The trouble is that it would have to choose the element type, and string[] and object[] reach the control as different kinds of SAFEARRAY. The declarations don't settle which the control accepts. CheckForSet only looks at the caller's own objects and leaves them untouched, so whatever array type works today is still the one that gets sent.

With the new code, the first example stops in managed code. CheckForSet calls Pair, which compares 2 with 1 and throws an ArgumentException whose message starts "There are 2 index names but 1 index values." The set call after it is never reached. For the second example, names and values that both run from 1 to 2 give a list of two pairs, because each array is read from its own lower bound. A names array starting at 0 beside a values array starting at 1 works as well.

Names need a rule of their own. An element that is neither null nor a string means the object isn't a name array at all, possibly because the two arguments were swapped, so Pair throws and gives the position. A null element is different: COM treats a null BSTR as an empty string, so on reading I return it as an empty name and don't lose the other pairs over it. When setting, an empty name identifies nothing, so CheckForSet refuses it. Swapped arguments are only caught when some value isn't a string or, when setting, is empty.

An object that is not an array, or an array with more than one dimension, is refused with an ArgumentException naming the argument. I did think about accepting a lone string as a single name, but that would be a guess about the control, and a guess would hide a caller that passes the wrong thing. Values are left alone: each one comes out in the type it had, whether number, string or null, because nothing here knows what an index is supposed to hold.

The comments have to follow. The one on GetDocumentIndexes should point to Pair and mention the possible lower bound and the missing arrays; the setters should say that the lengths are not checked in transit and point to CheckForSet. The header gets a sentence about the one piece of managed code in an otherwise declarative file, and the generic collections namespace has to be imported. Existing callers see no difference until they use the new methods; whether the adapter around the control should move to them still has to be checked.

A test needs no control, since both methods work on ordinary objects. It should pin equal arrays, unequal lengths in both directions, null and DBNull on both sides and on one side, arrays made with Array.CreateInstance and a lower bound of 1, a two-dimensional array, a repeated name keeping both values, a non-string name, and a null name that Pair returns as empty while CheckForSet throws. It should also confirm that a value such as the int 7 comes back as an int and not as text.

@@ -6,8 +6,11 @@
  * events. Every call in either direction goes through IDispatch::Invoke with the member's DispId,
  * so the DispIds, not the names or member order, decide what the control runs. Results come back
  * as int codes, a few bools, and VARIANTs that arrive as plain objects for the caller to cast.
+ * The only managed code is the static class IndexVariants, which checks and pairs the separate
+ * name and value VARIANTs of the index methods; it never calls the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CYPRESSWEBUILib
 {
@@ -126,11 +129,16 @@
 		[DispId(37)]
 		int GetSelectedDocument([In] int lDocIndex, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pvbsDBName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pvlDocID);
 		/// <summary>
-		/// Names and values return as two separate VARIANTs. A caller reading them has to cast each
-		/// and pair them up by position.
+		/// Names and values return as two separate VARIANTs that belong together by position. Either
+		/// may come back empty, and an array in it need not start at index 0, so a plain cast to
+		/// object[] can fail. IndexVariants.Pair reads both safely.
 		/// </summary>
 		[DispId(38)]
 		int GetDocumentIndexes([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bsDBName, [In] int lDocID, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pvvaIndexNames, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pvvaIndexValues);
+		/// <summary>
+		/// Both arrays are sent as they are, and nothing on the way compares their lengths. Call
+		/// IndexVariants.CheckForSet first to reject a set whose names and values do not match.
+		/// </summary>
 		[DispId(39)]
 		int SetDocumentIndexes([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bsDBName, [In] int lDocID, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vvaIndexNames, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vvaIndexValues);
 		[DispId(40)]
@@ -187,9 +195,14 @@
 		/// <summary>
 		/// SetCurrPageIndexes and GetCurrPageIndexes take no database name or document id. They act
 		/// on the page the control currently shows, unlike the document-level index methods above.
+		/// The arrays to set go out unchecked here too; IndexVariants.CheckForSet covers them.
 		/// </summary>
 		[DispId(68)]
 		int SetCurrPageIndexes([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), In] object vvaIndexNames, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), In] object vvaIndexValues);
+		/// <summary>
+		/// The two results have the same loose form as those of GetDocumentIndexes and can be read
+		/// with IndexVariants.Pair.
+		/// </summary>
 		[DispId(69)]
 		int GetCurrPageIndexes([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), Out] out object pvvaIndexNames, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), Out] out object pvvaIndexValues);
 		[DispId(70)]
@@ -325,4 +338,78 @@
 	[ComVisible(false)]
 	public delegate void _DCypressWebUIEvents_OnFaxEventHandler([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), Out] out object pvlRetCode);
 
+	/// <summary>
+	/// Managed checks for the name and value VARIANTs of the index methods. The two belong together
+	/// only by position, so they are accepted only as one-dimensional arrays of equal length. A
+	/// missing array (null or DBNull) counts as an empty one.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IndexVariants
+	{
+		/// <summary>
+		/// Pairs the names and values that GetDocumentIndexes or GetCurrPageIndexes returned, in the
+		/// control's order. The result is a list because a name may occur more than once. Values
+		/// keep their type, and a null name is returned as an empty string.
+		/// </summary>
+		public static IList<KeyValuePair<string, object>> Pair(object names, object values)
+		{
+			Array nameArray = ToVector(names, "names");
+			Array valueArray = ToVector(values, "values");
+			if (nameArray.Length != valueArray.Length)
+			{
+				throw new ArgumentException("There are " + nameArray.Length + " index names but " + valueArray.Length + " index values.", "values");
+			}
+
+			// A SAFEARRAY may start at any index, so each array is read from its own lower bound.
+			int firstName = nameArray.GetLowerBound(0);
+			int firstValue = valueArray.GetLowerBound(0);
+			List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(nameArray.Length);
+			for (int i = 0; i < nameArray.Length; i++)
+			{
+				object name = nameArray.GetValue(firstName + i);
+				if (name != null && !(name is string))
+				{
+					throw new ArgumentException("The index name at position " + i + " is not a string.", "names");
+				}
+				pairs.Add(new KeyValuePair<string, object>((string)name ?? string.Empty, valueArray.GetValue(firstValue + i)));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the arrays meant for SetDocumentIndexes or
+		/// SetCurrPageIndexes do not match or if a name is empty. The arrays are only read, so the
+		/// caller passes the same objects on to the control.
+		/// </summary>
+		public static void CheckForSet(object names, object values)
+		{
+			IList<KeyValuePair<string, object>> pairs = Pair(names, values);
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i].Key.Length == 0)
+				{
+					throw new ArgumentException("The index name at position " + i + " is empty.", "names");
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean no entries.
+		/// </summary>
+		private static Array ToVector(object variant, string paramName)
+		{
+			if (variant == null || variant is DBNull)
+			{
+				return new object[0];
+			}
+
+			Array vector = variant as Array;
+			if (vector == null || vector.Rank != 1)
+			{
+				throw new ArgumentException("A one-dimensional array is expected.", paramName);
+			}
+			return vector;
+		}
+	}
+
 }
